Every dedicated text log keeps at most three archived files, and a caller cannot change that. A busy log loses its older history after three rollovers, while a trivial one still keeps three files nobody wants. I'd like the number of archives to be choosable per log, both when the log is created and later while it is already running, without restarting it. A count below one should be rejected with an argument error and must not leave a half-configured log behind. Logs that say nothing about it must go on keeping three.

The file target that activation builds has `MaxArchiveFiles = 3` written straight into its initializer. The number is a literal, so every log of this class gets the same retention whatever it is used for. The header comment states the same fact as a fixed property of the class. Nothing about the limit is inherently global, though. Each log builds its own target and rule under its own `LogName`, so retention can differ per log with no interference between them.

The obvious move is to take the count as a constructor argument, store it, and read it when the target is built. The difficulty is order. The `activate` flag goes to the base constructor, which probably activates the log there and then, through the overridden `DoActivate`. A constructor body in this class runs only after the base constructor returns. If I merely stored the argument in the body, an immediately activated log would already have its target with the default count, and the caller's number would be silently ignored until some later activation.

C# does run field initializers before the base constructor, so a field initialized to the default holds 3 even if activation happens that early. That protects existing callers. The program creates these logs through constructors that take no count, passing `LogManager.GetLogger(name)` as the logger. Those logs go on getting 3, because the target now reads the field and nobody has changed it. A constructor argument cannot travel through a field initializer, however, so something else has to carry it.

I therefore make the count a settable property whose setter also updates the live target when there is one. The new constructor assigns that property in its body. This solves the ordering problem and gives the second half of the request, changing retention on a running log, with the same code. Passing false to the base and activating from the derived body would be the alternative, but it splits activation between two classes and still leaves no way to adjust a running log.

To reach the live target I keep a reference to it. Looking it up by `LogName` is tempting, since deactivation already works by name, but the target gets into the configuration only by way of the rule, so I would have to check whether a lookup by name finds it. A field has no such doubt. I set it right after the rule is added to `LoggingRules`, and clear it once deactivation has removed the target and rule. After that, the setter only remembers the number for the next activation. The setter takes `syncRoot`, the lock deactivation already holds, so a change cannot interleave with an activation or deactivation of the same log.

Take a log created with `activate` true and a count of 10. If the base constructor activates it, the target is first built with 3, and the body then sets 10 on that same target before the caller has the object in hand. With `activate` false, the setter finds no target, stores 10, and the next activation builds the target with 10. Under the present lines both cases end at 3, because there is no place to put the 10. Setting the property to 1 on a running log lowers the target's limit at once. I expect surplus archives to go when NLog next does its archive cleanup, which is its business rather than ours.

Counts below one need a decision. NLog gives zero and negative values meanings of their own, probably not the same in every version, and a caller who writes 0 may mean either keep none or keep everything. Rejecting them with `ArgumentOutOfRangeException` is clearer than guessing. The check sits at the top of the setter, ahead of the lock, so a bad value changes neither the field nor the target.

The constructor needs more care here. With a count of 0 and `activate` true, the base could register a target and rule before the body throws, and the caller would never receive an object to deactivate. So I pass `activate && maxArchiveFiles >= 1` to the base. A bad count never activates the log, and the property then throws the same exception as everywhere else. That keeps the validation message in one place.

The new constructor takes both `activate` and the count as required parameters. It then applies only to calls with six arguments, and shorter calls resolve as they do today. Besides the code, the header comment has to change, since up to three archives is now only the default.

Tests should pin the default first: a log built without a count has a target limited to 3. Then a count of 10 should reach the target both when the log activates during construction and when it activates later, and a change on a running log should show on its target. A count of 0 should throw and leave no rule of that name in `LogManager.Configuration`. A value set after deactivation should appear on the next activation.

@@ -1,10 +1,10 @@
 /*
  * A dedicated text log that wires itself into NLog's global configuration. On activation it adds a
  * file target and a logging rule, both named LogName, so that messages from the logger of that
- * name go to Location + FileName + ".txt" and are rolled into up to three archives. Deactivation
- * removes that target and rule by the same name. A static lock serializes these configuration
- * edits across instances. Disposing with disposing true deactivates once before the base dispose
- * runs.
+ * name go to Location + FileName + ".txt" and are rolled into up to MaxArchiveFiles archives,
+ * three by default. Deactivation removes that target and rule by the same name. A static lock
+ * serializes these configuration edits across instances. Disposing with disposing true
+ * deactivates once before the base dispose runs.
  */
 using System;
 using System.IO;
@@ -29,6 +29,19 @@
         /// </summary>
         private static readonly object syncRoot = new object();
 
+        private const int DefaultMaxArchiveFiles = 3;
+
+        /// <summary>
+        /// Set by an initializer, which runs before the base constructor, so an activation started
+        /// from there already sees the default.
+        /// </summary>
+        private int maxArchiveFiles = DefaultMaxArchiveFiles;
+
+        /// <summary>
+        /// The target in use while the log is active, otherwise null. Guarded by syncRoot.
+        /// </summary>
+        private FileTarget activeTarget;
+
         private bool disposed;
         /// <summary>
         /// Passes false so that DeActivate, which touches the global NLog configuration, is not
@@ -52,6 +65,40 @@
         public ClientNamedDedicatedTextNLog(string name, string location, string fileName, Logger log, bool activate = true)
             : base(name, location, fileName, log, activate)
         {
+        }
+
+        /// <summary>
+        /// Creates a log that keeps at most maxArchiveFiles archives, which must be at least 1.
+        /// </summary>
+        public ClientNamedDedicatedTextNLog(string name, string location, string fileName, Logger log, bool activate, int maxArchiveFiles)
+            // An invalid count must not activate the log, because the setter below then throws and
+            // nobody would be left to deactivate it.
+            : base(name, location, fileName, log, activate && maxArchiveFiles >= 1)
+        {
+            // The base constructor may have activated the log already; the setter updates the
+            // live target in that case.
+            MaxArchiveFiles = maxArchiveFiles;
+        }
+
+        /// <summary>
+        /// How many archives are kept for this log. A change applies to the running target at once,
+        /// or to the next activation if the log is not active.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one archive must be kept.");
+
+                lock (syncRoot)
+                {
+                    maxArchiveFiles = value;
+                    if (activeTarget != null)
+                        activeTarget.MaxArchiveFiles = value;
+                }
+            }
         }
 
         public override IDedicatedLog DoActivate()
@@ -87,7 +134,7 @@
                     ArchiveDateFormat = "yyyy-MM-dd-HH-mm",
                     ConcurrentWrites = true,
                     KeepFileOpen = false,
-                    MaxArchiveFiles = 3,
+                    MaxArchiveFiles = maxArchiveFiles,
                     ArchiveFileKind = FilePathKind.Absolute,
                     Encoding = Encoding.UTF8
                 };
@@ -112,6 +159,8 @@
                 // only this file.
                 in_rule1.Final = true;
                 LogManager.Configuration.LoggingRules.Add(in_rule1);
+                // Kept so that MaxArchiveFiles can be changed while the log is active.
+                activeTarget = fileTarget;
                 // Loggers already obtained from LogManager pick up the new rule only after this
                 // call.
                 LogManager.ReconfigExistingLoggers();
@@ -127,6 +176,7 @@
                 // ConfiggerLogger.
                 LogManager.Configuration.RemoveTarget(LogName);
                 LogManager.Configuration.RemoveRuleByName(LogName);
+                activeTarget = null;
                 LogManager.ReconfigExistingLoggers();
                 return this;
             }
